Filtering a directory's files by extension is strictly case-sensitive, so asking for .json silently skips DATA.JSON, although Windows treats the two spellings alike. Let callers ask for a case-insensitive match, while existing calls keep returning exactly what they return today.

GetFilesByExtensions keeps a file only when extensions.Contains(f.Extension) is true, and for strings that is an exact, ordinal comparison. File names on Windows keep whatever case they were created with, and tools or devices that write upper-case names are common enough. A caller who wants both spellings has to list every variation, and missing one gives no error, just a shorter result.

Making the filter case-insensitive for everybody would be the shortest route, but it would quietly widen the result of existing calls, so the choice has to belong to the caller. The params array must stay last, and an optional parameter ahead of it would alter the signature that already compiled code binds to. I therefore prefer a second overload with a bool ignoreCase before the extensions, with the present signature forwarding false. A bool also keeps overload resolution clear: neither a string nor a null extensions argument converts to it, whereas a nullable comparer parameter could make a bare null ambiguous.

Take a directory holding a.json and B.JSON. Asking for ".json" yields only a.json now, and the existing signature still yields only that, because StringComparer.Ordinal gives the same equality as the default. With ignoreCase true, StringComparer.OrdinalIgnoreCase yields both files. I choose the ordinal variant over a culture-aware one so that a extension such as .INI does not depend on the user's language. The dot remains required either way: "json" still matches nothing, as FileInfo.Extension includes it.

The null check has to keep firing at the call and not during iteration. Neither overload is an iterator method, so a null array still throws ArgumentNullException for "extensions" immediately, and the matching itself stays lazy. The comment stating that the match is always case-sensitive needs to be reworded. Tests should pin down the two-file example with both settings, the missing dot, and the immediate exception through both signatures.

@@ -89,6 +89,20 @@
 		/// <returns></returns>
 		public static IEnumerable<FileInfo> GetFilesByExtensions(this DirectoryInfo directoryInfo, SearchOption searchOption, params string[] extensions)
 		{
+			// This overload always matches the case of the extension exactly.
+			return GetFilesByExtensions(directoryInfo, searchOption, false, extensions);
+		}
+
+		/// <summary>
+		/// Returns all files with the specified file extension inside the path.
+		/// </summary>
+		/// <param name="directoryInfo"></param>
+		/// <param name="searchOption">TopDirectoryOnly | AllDirectories</param>
+		/// <param name="ignoreCase">True if .json should also match .JSON</param>
+		/// <param name="extensions">e.g. .json</param>
+		/// <returns></returns>
+		public static IEnumerable<FileInfo> GetFilesByExtensions(this DirectoryInfo directoryInfo, SearchOption searchOption, bool ignoreCase, params string[] extensions)
+		{
 			if (extensions == null)
 				throw new ArgumentNullException("extensions");
 
@@ -96,9 +110,10 @@
 			// front.
 			IEnumerable<FileInfo> files = directoryInfo.EnumerateFiles("*", searchOption);
 
-			// FileInfo.Extension includes the dot and the match is exact and case-sensitive, so
-			// ".json" matches but "json" or ".JSON" does not.
-			return files.Where(f => extensions.Contains(f.Extension));
+			// FileInfo.Extension includes the dot, so ".json" matches but "json" does not;
+			// ".JSON" matches a .json file only with ignoreCase.
+			StringComparer comparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+			return files.Where(f => extensions.Contains(f.Extension, comparer));
 		}
 
 		/// <summary>
